When the shared directory test fails partway, its connection-test file stays behind in the queue's staging folder, and each further attempt adds another. A failed test should clean up after itself as far as the share allows, while still showing the original failure message.

The test builds a unique probe path under the staging folder, writes a .tmp file, renames it, reads it back and then calls File.Delete on the renamed file. That delete is only reached when everything before it succeeds. If the rename throws, the .tmp file stays; if the read throws or the text differs, the renamed file stays. Because each name carries a fresh GUID, no later test overwrites an earlier leftover, so someone retrying against a troublesome share adds one stray file per attempt to a directory that other machines use.

I put the write, rename and read check inside a try, and on any exception remove both possible names before rethrowing. A plain finally with two File.Delete calls would be shorter, but a delete that throws there would replace the real cause, and the cause is what the user needs in the status text. So the cleanup goes through a small helper that swallows its own failure, and the bare throw passes the first exception on. Calling the helper once per name also means trouble with one file does not prevent an attempt on the other.

Take a probe named connection-test-X. If the rename fails, connection-test-X.tmp remains today; with the change it is deleted and the rename error is still reported. If the read returns different text, connection-test-X remains today; with the change it goes, and the message is still "Shared directory read test failed." File.Delete ignores a file that does not exist, so trying both names is harmless.

The successful path keeps its own File.Delete after the try, so a share that refuses deletion at that point still fails the test as it does now. Cleanup is best effort: a share that lets files be created but not removed will still keep the leftover. A test should force a rename failure and a content mismatch, then check that staging holds no connection-test file and that the first error's message survives.

@@ -186,13 +186,22 @@
           // not collide in the staging folder.
           string probe = Path.Combine(queue.Root, "staging",
             "connection-test-" + Guid.NewGuid().ToString("N"));
-          File.WriteAllText(probe + ".tmp", "Power Surface queue test\r\n");
           // Writing to a .tmp name, renaming it, and reading it back exercises the write, rename
-          // and read operations the queue depends on. The probe is deleted only if the content
-          // matches.
-          File.Move(probe + ".tmp", probe);
-          if (File.ReadAllText(probe) != "Power Surface queue test\r\n")
-            throw new IOException("Shared directory read test failed.");
+          // and read operations the queue depends on. A failed step removes whichever file it
+          // left behind and then reports the original error.
+          try
+          {
+            File.WriteAllText(probe + ".tmp", "Power Surface queue test\r\n");
+            File.Move(probe + ".tmp", probe);
+            if (File.ReadAllText(probe) != "Power Surface queue test\r\n")
+              throw new IOException("Shared directory read test failed.");
+          }
+          catch
+          {
+            DeleteProbeFile(probe + ".tmp");
+            DeleteProbeFile(probe);
+            throw;
+          }
           File.Delete(probe);
         });
         RemoteCyclesStatus.Text = "Directory supports reading, writing and renaming. " +
@@ -202,6 +211,16 @@
       {
         RemoteCyclesStatus.Text = exception.Message;
       }
+    }
+
+    /// <summary>
+    /// Best-effort cleanup after a failed directory test. A delete error is ignored so that it
+    /// does not hide the failure being reported.
+    /// </summary>
+    private static void DeleteProbeFile(string path)
+    {
+      try { File.Delete(path); }
+      catch (Exception) { }
     }
 
     private void RemoteCyclesQueue_Click(object sender,
